A row of a pinned matrix can be read but not replaced. Putting a different array into the caller's outer array makes the matrix return the new row while native code still sees the old one. Let callers assign a row of the same length through the indexer, with the base address unchanged, so that swapping one buffer does not mean building a new matrix.

The indexer only has a getter, and it returns whatever _rows holds at that position. The field comment says the caller's arrays are held by reference, so the outer array belongs to both sides. Writing floats into an existing row works, because the pinned memory is the same memory. Replacing the row itself does not: the entry in _rows changes, but _rowHandles and _rowPointers, probably filled once during Initialize, still describe the previous array. The managed view and the native view then disagree without any error.

Take a matrix built from an outer array rows, where rows[1] is {4, 5, 6}. Today matrix[1] = new float[] {7, 8, 9} does not compile, so the tempting way round is rows[1] = new float[] {7, 8, 9}. After that matrix[1][0] gives 7, while the row address in the table still leads to the old array and native code reads 4. With a setter, the same assignment through the indexer pins the new array, stores its address in the table, and both sides see 7.

I put this on the indexer because it is already the way to reach a row, and all three arrays can be updated together there. Copying the values into the existing row would also keep the addresses right, but it costs a copy and leaves the caller's new buffer disconnected from native code, which goes against holding arrays by reference. Building a whole new matrix pins every row again and changes the base address. SubmitDescriptor reads GetBaseAddress from both its matrices, so an address that survives the replacement is useful there. The table is overwritten in place, so the base address does not move.

Order matters in the setter. The checks come first: a disposed matrix must not take a new pin, since nothing would release it later, and a null row or one of the wrong length is refused. Assigning a two-element array to row 1 of a three-column matrix throws an ArgumentException saying "Row 1 has 2 columns, expected 3." Reading the old handle before allocating means a bad index throws while nothing has been pinned yet. The old pin is released last, once the table points to the new row, so assigning a row to itself is also safe. The assignment also shows up in the caller's outer array, because _rows is that array. Native code that is still working on the matrix could hold the old row address, so the caller has to wait until it is finished; the indexer comment says so. The field comment should also warn that storing into the outer array directly does not update the pins.

A test should read the row pointer through the base address after an assignment and check that it yields the new values, that GetBaseAddress is unchanged, and that other rows keep their addresses. It should also check that a wrong length, a null row, a bad index and a disposed matrix all throw and leave the stored row as it was.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The caller's arrays are held by reference, and the indexer returns the live row, so writes
-    /// are seen through the pinned addresses.
+    /// are seen through the pinned addresses. Storing another array in the outer array directly
+    /// does not update the pins, so a row must be replaced through the indexer.
     /// </summary>
     private float[][] _rows;
     private GCHandle[] _rowHandles;
@@ -60,9 +61,36 @@
         _baseAddress = value;
     }
 
+    /// <summary>
+    /// Assigning a row pins the new array in place of the old one and keeps the base address. The
+    /// caller's outer array is updated too. Native code must not be using the matrix meanwhile.
+    /// </summary>
     public float[] this[int row]
     {
         get { return _rows[row]; }
+        set
+        {
+            // A pin taken after Dispose would never be released.
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(PinnedFloatMatrix));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (value.Length != GetColumnCount())
+            {
+                throw new ArgumentException(
+                    $"Row {row} has {value.Length} columns, expected {GetColumnCount()}.");
+            }
+
+            // Read first, so a bad index throws before anything is pinned.
+            GCHandle oldHandle = _rowHandles[row];
+            GCHandle newHandle = GCHandle.Alloc(value, GCHandleType.Pinned);
+            _rowHandles[row] = newHandle;
+            _rowPointers[row] = newHandle.AddrOfPinnedObject();
+            _rows[row] = value;
+
+            // The table no longer refers to the old row, so its pin can go.
+            oldHandle.Free();
+        }
     }
 
     private void Initialize(float[][] rows)
